The configuration dialog tests only check that the reread button picks up a change made directly on the meter. Nothing checks the other half of its job: a value edited in the dialog but never written must be thrown away when the dialog reads the meter again. The dialog and the operations object should both end up with the meter's value, and the meter itself must be left untouched.

The existing dialog test builds a FormDeviceConfiguration from fresh reads of identify, config and modem init string. It then writes a new Modbus port straight to the meter and clicks btn_ReadConfigurationFromDevice. It asserts that num_ModbusPort and device.deviceObject both show 503. That proves the reread fetches new data. It does not prove the reread overwrites what the user has typed. A dialog that merged the reply into its current state, or refreshed deviceObject but left an edited box alone, would pass it. The failing case for a user is plain: they type a port, change their mind, press reread, and the box still shows the typed port, ready to be written by accident.

I want a second case that starts from the meter's current config and changes only the dialog. It sets num_ModbusPort to a value the meter does not hold, clicks reread, and expects the meter's value back. It checks the value in the numeric box and in deviceObject, and then checks with a fresh read_Config that the meter still holds the original. That last check pins that typing into the box never reached the meter on its own. I take the port from read_Config rather than hard-coding 502. The meter's default is probably 502, but the test should not rest on that.

Both dialog tests would construct the form with the same long argument list of fresh reads. I pull that into a small instance helper, OpenConfigurationDialog, next to Find. It has to be an instance method because it uses the per-test device. I leave the first test's inline construction as it is, because that line is what documents the overload it exercises. Only the new test uses the helper.

On types: ModBus_Port accepts the literal 503, and the existing test compares it against an int. So I hold it in an int local, which is safe for ushort, short or int. NumericUpDown.Value is decimal. The existing assert already compares an int against it, so xUnit resolves Assert.Equal to the decimal overload, and the same works with an int variable. I offset the edited value by 100 so it differs from the meter's value while staying low. That avoids tripping the box's Maximum, which is probably at least 65535 for a port.

As an example, with the meter holding 502, the new test sets the box to 602. The current code has no case for this at all. With the new test, after the click the box must read 502, deviceObject's ModBus_Port must be 502, and a fresh read_Config must also report 502. If the dialog kept the edit, the first assert would fail with 602.

@@ -67,6 +67,12 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>Configuration dialog built from fresh reads of the meter.</summary>
+        FormDeviceConfiguration OpenConfigurationDialog()
+        {
+            return new FormDeviceConfiguration(device, device.read_Identify(), device.read_Config(), device.read_ModemInitString(), false);
+        }
+
         [Fact]
         public void ConfigurationDialogShowsAndRereadsTheDeviceConfig()
         {
@@ -88,6 +94,24 @@
                 Find<Button>(form, "btn_ReadConfigurationFromDevice").PerformClick();
                 Assert.Equal(503, Find<NumericUpDown>(form, "num_ModbusPort").Value);
                 Assert.Equal(503, Assert.IsType<SmpConfig>(device.deviceObject).ModBus_Port);
+            }
+        }
+
+        [Fact]
+        public void RereadDiscardsUnsavedEditsInTheDialog()
+        {
+            // A value typed into the dialog but never written stays off the meter, so the reread
+            // button must put the meter's value back in both the numeric box and deviceObject.
+            int port = device.read_Config().ModBus_Port;
+            using (FormDeviceConfiguration form = OpenConfigurationDialog())
+            {
+                form.Show();
+                NumericUpDown modbusPort = Find<NumericUpDown>(form, "num_ModbusPort");
+                modbusPort.Value = port + 100;
+                Find<Button>(form, "btn_ReadConfigurationFromDevice").PerformClick();
+                Assert.Equal(port, modbusPort.Value);
+                Assert.Equal(port, Assert.IsType<SmpConfig>(device.deviceObject).ModBus_Port);
+                Assert.Equal(port, device.read_Config().ModBus_Port);
             }
         }
 
